When local and remote save data conflict, the data-selection popup always opens with both toggles off and the choose button disabled, so the player must work out alone which side to keep. The code that opens the popup often knows which side is the safer pick, but cannot say so. Callers should be able to optionally recommend local or remote. The popup would then mark that side and preselect it, while the player can still switch or dismiss. Popups opened without a recommendation must behave exactly as they do today.

Today Start forces both toggles off and disables ChooseButton before any listener is attached, so opening the popup fires no handler. After that, the only way to enable the button is for the player to tap one of the toggles. The listeners treat the toggles as a one-of-two choice. Turning one on switches the other off and then re-enables the button. Turning one off disables it. The popup has nothing for the side that opens it to express a preference, even though that code has usually already compared the two data sets and may know which one the player should keep.

What I want is an optional hint carried by LoadDataSelectionPopupData. The natural shape is a nullable bool. True means recommend local and false means recommend remote, which matches the meaning of chooseFunction's argument. Null means no recommendation. I add it as a trailing optional constructor parameter after quickParameters. Every existing call, the three-argument ones in the conflict resolver and in the conflict tests, then compiles unchanged and gets null, which means today's behaviour. The sibling LoadDataSelectionPopup reads the same data class and will simply ignore the new field.

There is an unused `type` field on the data class that looks like a hook for variants. I don't build on it, because I don't know what its enum values mean. A recommendation is also a separate concern from the kind of popup being shown. I also considered having the popup pick the side itself by comparing Level and the coin score. I reject that too, because the popup only displays those values, and the calling code has context the popup lacks. The decision belongs with the caller, and the popup only presents it.

Where the preselection runs matters. The reset at the top of Start happens before the listeners exist, precisely so that nothing fires. If I set a toggle there, ChooseButton would stay disabled even though a side appears chosen. So I apply the recommendation at the very end of Start, after the listeners are wired and after the open event is logged. Setting LocalToggle.isOn or RemoteToggle.isOn then goes through the existing listener. The listener switches the other toggle off, which is already off, so no further change event should fire for it. It then sets ChooseButton.interactable to true. This reuses the listener logic instead of duplicating the button state by hand.

For the visual mark I add two optional serialized GameObject references, one badge per side. Prefabs that don't have them assigned leave them null, so every access is null-checked and the feature degrades to a plain preselection. When a recommendation is present, the badge for the recommended side is activated and the other one is hidden. Without one, both are hidden, so a badge left active in the prefab doesn't suggest a recommendation nobody made.

Consider the default case, with data built as new LoadDataSelectionPopupData(local, remote, choice => keepLocal = choice). At present both toggles are off and ChooseButton.interactable is false. With the change, recommendLocal is null, so ApplyRecommendation hides any assigned badges and returns before touching a toggle. The toggles stay off and the button stays disabled, exactly as before.

Now take the same data with false as the recommendation. At present that argument doesn't exist. With the change, RemoteToggle ends up on, LocalToggle off and ChooseButton interactable, and the remote badge shows if it is assigned. If the player presses choose without changing anything, the click handler reads LocalToggle.isOn as false. It passes false to chooseFunction, logs 200172 and goes down the existing remote path: cloud sync is blocked, the user id key is deleted and the restart confirmation appears.

That last point is an edge case I want to be deliberate about. Recommending remote makes the destructive path one tap away. I still allow it, because the player has to press choose explicitly and the click handler is unchanged. The alternative of refusing to preselect remote would make the option lopsided and surprising for callers. Dismissing through CloseButton also stays as it is. It still reports true, even when remote was recommended, because that fallback is what callers rely on today. The comment on that handler stays accurate, so I leave it.

The comment above the toggle reset says the player must make a pick. Once the recommendation exists that is no longer unconditionally true, so I rewrite it. The new wording says no handler fires during the reset and that the player must pick unless the data recommends a side, which is applied at the end of Start. I also document the new field and the helper method in the file's summary-comment style.

Logging stays as it is. The 200170 open event is logged before the recommendation is applied, with the same _isDifferentDevice value as before. The choose events still use 200171 and 200172, chosen from the toggle state at click time. I don't add a recommendation flag to the logged parameters, because the backend consuming those action ids probably expects the current shape.

Since a null field means no behaviour change, I don't guard against Data itself being null here. The rest of Start already dereferences Data many times before this point, so a missing cast would have failed earlier anyway.

Tests should pin three things. With the three-argument constructor, both toggles are off and ChooseButton is not interactable after Start. With true as the recommendation, LocalToggle is on, the button is interactable, and clicking it sets keepLocal to true. With false, RemoteToggle is on, and tapping LocalToggle moves the choice across while keeping the button interactable, so clicking choose then reports true. A further case can check that the badges, when assigned, follow the recommendation and are hidden without one.

@@ -37,6 +37,15 @@
     [SerializeField]
     Toggle RemoteToggle;
 
+    /// <summary>
+    /// Optional marks shown next to the side recommended by the data. Either may be left
+    /// unassigned in the prefab, in which case only the toggle is preselected.
+    /// </summary>
+    [SerializeField]
+    GameObject LocalRecommendedBadge;
+    [SerializeField]
+    GameObject RemoteRecommendedBadge;
+
     [SerializeField] private LocalizedLabelUI title;
     [SerializeField] private LocalizedLabelUI description;
 
@@ -58,8 +67,8 @@
         _isDifferentDevice = false;
 
 
-        // These run before the listeners are attached, so no handler fires here and the player
-        // must make a pick.
+        // These run before the listeners are attached, so no handler fires here. Unless the data
+        // recommends a side, which is applied at the end of Start, the player must make a pick.
         RemoteToggle.isOn = false;
         LocalToggle.isOn = false;
         ChooseButton.interactable = false;
@@ -169,6 +178,44 @@
         // This is logged after the flag is set, so the open event and the later choose event carry
         // the same device value.
         LogManager.LogAction(200170, _isDifferentDevice ? 1 : 0);
+
+        // Applied last so the toggle listeners are attached and enable the choose button.
+        ApplyRecommendation();
+    }
+
+    /// <summary>
+    /// Marks the side named by Data.recommendLocal and turns its toggle on. Without a
+    /// recommendation both badges are hidden and both toggles stay off.
+    /// </summary>
+    void ApplyRecommendation()
+    {
+        bool hasRecommendation = Data.recommendLocal.HasValue;
+        bool recommendLocal = hasRecommendation && Data.recommendLocal.Value;
+
+        if (LocalRecommendedBadge != null)
+        {
+            LocalRecommendedBadge.SetActive(hasRecommendation && recommendLocal);
+        }
+        if (RemoteRecommendedBadge != null)
+        {
+            RemoteRecommendedBadge.SetActive(hasRecommendation && !recommendLocal);
+        }
+
+        if (!hasRecommendation)
+        {
+            return;
+        }
+
+        // Turning the toggle on runs its listener, which switches the other toggle off and
+        // enables the choose button. The player can still move the choice before confirming.
+        if (recommendLocal)
+        {
+            LocalToggle.isOn = true;
+        }
+        else
+        {
+            RemoteToggle.isOn = true;
+        }
     }
 
     void Close()
@@ -184,16 +231,24 @@
     public SelectionPopUpTypes type;
     public Action<bool> chooseFunction;
 
+    /// <summary>
+    /// Side to preselect and mark when the popup opens: true for local, false for remote, null
+    /// for no recommendation, which leaves both toggles off.
+    /// </summary>
+    public bool? recommendLocal;
+
     public LoadDataSelectionPopupData(
         Dictionary<string, SerializableData> dataLocal,
         Dictionary<string, SerializableData> dataRemote,
         Action<bool> chooseFunction,
         Action callback = null,
-        List<object> quickParameters = null)
+        List<object> quickParameters = null,
+        bool? recommendLocal = null)
         : base(callback, quickParameters)
     {
         this.dataLocal = dataLocal;
         this.dataRemote = dataRemote;
         this.chooseFunction = chooseFunction;
+        this.recommendLocal = recommendLocal;
     }
 }
